Boss hit handling counts shots wrongly. A shot that is used up on impact still damages every other gun and weak point it overlaps in the same frame, so clustered parts melt from a single bullet and play several hit sounds. A part whose life drops to exactly zero is also not destroyed. A gun in that state stops firing but keeps soaking up shots. A weak point in that state keeps the boss alive. Each used-up shot should hit only one part, guns first, and a part should be destroyed once its life reaches zero.

Today `updateCollisions` is built as two separate passes, and in both the part is the outer loop. First it walks every gun. For each gun it walks every player projectile, and any projectile inside the gun's radius plays a hit sound, subtracts `ProjectileManager.damages[p.Type]` from the gun's life and spawns a small explosion. If the type is not 0, the projectile is also queued in `toRemove`. After the guns it walks every weak point against every projectile in the same way. Queued projectiles are only taken out of `ProjectileManager.PlayerProjectiles` at the very end.

Because of that delay, being queued does nothing to stop a projectile while the passes run. Suppose a non-default shot sits inside the radius of two neighbouring guns. The first gun queues it and the second gun still takes full damage from it. The weak-point pass then sees the same shot again. Guns are meant to sit in a cell array, so overlapping radii are the normal case. Collisions also ignore height through `yMask`, so a gun sitting over a weak point overlaps it as well. One bullet then turns into two or three hits, with a hit sound for each. The comment that says the guns come first ("the player wants to destroy them first") is not honoured either, because a shot the gun should absorb goes on to the weak points.

The second flaw is the destruction threshold. Guns are destroyed on `g.life < 0` and weak points on `w.life < 0`, but `updateGuns` only lets a gun shoot while `g.life > 0`. Take a gun with 50 life hit by shots worth 25. After two hits it sits at exactly 0. It no longer shoots, but it is not removed, it does not explode and it does not turn into an emitter. It keeps stopping bullets until a third hit pushes it to -25. A weak point with 100 life hit four times by a matching shot worth 25 also lands on 0 and survives. Since the boss only falls when `weakPoints.Count` reaches zero, that one extra hit is needed per weak point. With the `damages / 4` integer division on mismatched hits, landing exactly on zero is not rare.

I want every projectile settled once per cycle. To do that I am turning the nesting inside out: the projectile becomes the outer loop, then the guns, then the weak points. Once a used-up projectile hits something it can simply `break`, and the weak-point pass is skipped with a local `spent` flag. Guns get priority through ordering alone, with no bookkeeping across the two passes.

The code itself suggests a smaller alternative: keep the current nesting and skip any projectile already in `toRemove`. That would work, but it means a linear `Contains` over the removal list for every part and projectile pair. The priority rule would then hang on the incidental order of two separate passes. Worse, someone editing one pass could easily drop the check. With the projectile outside, the one-hit rule is visible right where the hit happens.

Shots of type 0 are never queued for removal. That is the default shot, and it is clearly meant to pierce. I am keeping that exactly as it is. A type 0 shot does not break out of the gun loop, never sets `spent`, and still goes on to the weak points, so it can still damage several parts per frame as it does now. Only shots that are used up get the one-hit treatment.

Once the loop is inverted, a part destroyed earlier in the same cycle is still in its list until the removal step. Left as is, it would keep absorbing used-up shots and block the parts behind it. So both inner loops skip parts already in `GunsHit` or `WeakHit`. That also makes the old `!GunsHit.Contains(g)` and `!WeakHit.Contains(w)` guards on the destruction branch pointless. I am dropping them and testing `life <= 0` directly. The skip already ensures a part is destroyed at most once, so it still gets one explosion sound, one big explosion and one new emitter at its position.

The `WeakHit` list now has to be declared next to `GunsHit`, before the projectile loop. Removing the destroyed guns from `guns` moves from between the two passes to after the combined loop. That is safe because the weak-point logic never reads `guns`. The weak points are still removed from `weakPoints` afterwards, and the used-up projectiles are still removed last. The comment about doing that separately to avoid repeated sounds stays true. Since each projectile now enters `toRemove` at most once, the duplicate `Remove` calls that could happen before are also gone.

Within a single hit the side effects keep their content. For guns the order is hit sound, damage, possible destruction, then the small explosion. The weak-point branch keeps its matching and mismatching damage rules, its `damageTime = 0.3f`, and the same explosion and sound calls. The only shift is that queuing the projectile now comes after the damage, because that is where the `break` belongs. Nothing is observable between those two steps. The old comment on the removal line describes a worry that the new structure answers directly, so I am rewriting it to say what happens now: used-up shots leave after one hit, and the default shot keeps going.

Some examples of the new behaviour. A type 2 shot inside both gun A and weak point W: today A and W both lose life and two hit sounds play. With the new loop only A is hit; W is untouched and the shot is removed at the end of the cycle. A type 0 shot in the same spot: today and afterwards alike, both A and W take damage, because that shot was never consumed. The gun at 50 life taking two shots of 25: today it stalls at 0. Now it explodes on the second hit, becomes an emitter and leaves `guns` at the end of the cycle.

Guns that come from content with life 0 never fire under `updateGuns`. They went negative on their first hit before, and they are destroyed on their first hit now, so nothing changes for them. A boss with no guns simply skips the inner gun loop. The gate on `movingOffset` around the whole block and the distance test on the XZ plane are untouched, so which projectiles count as touching a part stays exactly the same.

Callers are not affected in shape. The public lists `guns`, `emitters` and `weakPoints` keep their types. A part is still removed from its list in the same frame it is destroyed, and an emitter is still appended to `emitters` at that moment. `Update` still drives all of this once the boss is within range. A rules test that reads `boss.guns` and `boss.emitters` after `boss.Update` keeps working, although a case that depended on one used-up shot damaging two parts would now see only one damaged.

The tests should pin several things down. A consumed shot overlapping two guns lowers the life of exactly one, the first in list order. A consumed shot overlapping a gun and a weak point leaves the weak point alone. A type 0 shot still damages every part it overlaps. A gun or weak point whose life lands on exactly 0 is gone from its list after that `Update`, with one new emitter added. Finally, a weak point destroyed by one shot does not block a second consumed shot, which should then reach the part behind it in the same frame.

@@ -347,48 +347,57 @@
 
             if ((position.Z - GameCamera.CameraPos.Z) < movingOffset)
             {
-                //First check for collision on all Guns - the player wants to destroy them first!
+                //Every projectile is settled once per cycle: Guns first - the player wants to destroy them first! - then the weakpoints.
+                //A projectile that gets used up on a hit stops right there, so it can't go on damaging other parts in the same cycle.
                 List<Gun> GunsHit = new List<Gun>();
-                
-                foreach (Gun g in guns)
-                {                   
-                        foreach (Projectile p in ProjectileManager.PlayerProjectiles)
-                        {
-                            Vector3 dist = p.Position * yMask - ((position + g.position) * yMask);
-                            float distance = dist.Length();
-                            if (distance < g.radius)
-                            {
-                                soundManager.AddHitSound(p.Position, p.Direction, p.Type);
-                                if (p.Type != 0)
-                                    toRemove.Add(p);
-                                g.life -= ProjectileManager.damages[p.Type];
-                                if (g.life < 0 && !GunsHit.Contains(g))
-                                {
-                                    soundManager.AddExplosionSound(position + g.position, g.direction, false);
-                                    GunsHit.Add(g);
-                                    ProjectileManager.AddExplosion(position + g.position, g.direction, 3.0f);
-                                    //Now also create an emitter in the same place; it could be the case this emitter is useless, alone.
-                                    emitters.Add(new Emitter(g.position));
-                                }
-                                ProjectileManager.AddExplosion(p.Position - (Vector3.UnitY *20.0f), Vector3.Zero, 0.3f);
-                            }
-                        }
-                    
-                }
-
-                //remove hit guns :D (again, can't do it within the iteretion!)
-                foreach (Gun g in GunsHit)
-                {
-                    guns.Remove(g);
-                }
-                GunsHit.Clear();
-
-                //now check for weakpoints:
                 List<WeakPoint> WeakHit = new List<WeakPoint>();
-                foreach (WeakPoint w in weakPoints)
-                {
-                    foreach (Projectile p in ProjectileManager.PlayerProjectiles)
+
+                foreach (Projectile p in ProjectileManager.PlayerProjectiles)
+                {
+                    bool spent = false;
+
+                    foreach (Gun g in guns)
                     {
+                        //a gun destroyed earlier in this cycle doesn't stop any more shots
+                        if (GunsHit.Contains(g))
+                            continue;
+
+                        Vector3 dist = p.Position * yMask - ((position + g.position) * yMask);
+                        float distance = dist.Length();
+                        if (distance < g.radius)
+                        {
+                            soundManager.AddHitSound(p.Position, p.Direction, p.Type);
+                            g.life -= ProjectileManager.damages[p.Type];
+                            //a gun with no life left can't shoot anymore (see updateGuns), so it is destroyed right away
+                            if (g.life <= 0)
+                            {
+                                soundManager.AddExplosionSound(position + g.position, g.direction, false);
+                                GunsHit.Add(g);
+                                ProjectileManager.AddExplosion(position + g.position, g.direction, 3.0f);
+                                //Now also create an emitter in the same place; it could be the case this emitter is useless, alone.
+                                emitters.Add(new Emitter(g.position));
+                            }
+                            ProjectileManager.AddExplosion(p.Position - (Vector3.UnitY *20.0f), Vector3.Zero, 0.3f);
+                            if (p.Type != 0)
+                            {
+                                //used up: it won't reach any other gun nor the weakpoints
+                                toRemove.Add(p);
+                                spent = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (spent)
+                        continue;
+
+                    //now check for weakpoints:
+                    foreach (WeakPoint w in weakPoints)
+                    {
+                        //same as with guns, a weakpoint destroyed earlier in this cycle doesn't stop any more shots
+                        if (WeakHit.Contains(w))
+                            continue;
+
                         float distance = (p.Position * yMask - (position + w.position) * yMask).Length();
                         if (distance < w.radius)
                         {
@@ -404,10 +413,7 @@
                             }
                             w.damageTime = 0.3f;
                             
-                            //gotta remove it right now, right? 
-                            if (p.Type != 0)//don't want to be removing it over and over again!
-                                toRemove.Add(p);
-                            if (w.life < 0 && !WeakHit.Contains(w))
+                            if (w.life <= 0)
                             {
                                 soundManager.AddExplosionSound(position + w.position, p.Direction, false);
                                 WeakHit.Add(w);
@@ -416,11 +422,25 @@
                                 emitters.Add(new Emitter(w.position));
                                 
                             }
+
+                            //gotta remove it right now, right? Only once, and only the used up ones: a default shot (type 0) keeps going!
+                            if (p.Type != 0)
+                            {
+                                toRemove.Add(p);
+                                break;
+                            }
                         }
                     }
                 }
 
-                //remove hit ^^ (can't do it within the iteretion!)
+                //remove hit guns :D (again, can't do it within the iteretion!)
+                foreach (Gun g in GunsHit)
+                {
+                    guns.Remove(g);
+                }
+                GunsHit.Clear();
+
+                //remove hit weakpoints ^^ (can't do it within the iteretion either!)
                 foreach (WeakPoint w in WeakHit)
                 {
                     weakPoints.Remove(w);
